The sound ids take their numeric id from string.GetHashCode, and Unity stores that number in scenes and assets. .NET does not promise that this hash stays the same across runtimes, platforms or processes. A stored id can then disagree with the id built from the same name at runtime. An unset field can even fail to match Invalid and count as valid.

Ids for sounds and banks should come from a hash that never changes for a given name. Ids loaded from data should agree with ids built in code, whichever runtime wrote them.

Both SoundBankId and SoundId are thin wrappers around a name plus an int. The constructor sets id to name.GetHashCode(). Equality, the == and != operators and GetHashCode all look only at that int. IsValid is just "not equal to Invalid", and Invalid is the struct built from string.Empty. OnBeforeSerialize recomputes id from name so that the saved int matches the saved name. OnAfterDeserialize is empty, so whatever int was on disk is used as is after loading.

The weak point is the hash itself. String.GetHashCode is documented as not guaranteed stable between framework versions, platforms or even processes. It is meant for in-memory hash tables, not for values that are written to disk and compared later. Here the value is written to disk. A SoundId field such as ButtonSfx.clickSound is serialized with whatever int the editor's runtime produced when the asset was saved. At play time, code compares that stored int against ids built fresh with new SoundId("SFX_Button_Generic") or against Invalid. If the player's runtime hashes strings differently from the editor's, the stored int and the fresh int disagree, and the sound module cannot find the sound even though the names are identical.

The empty-name case is the nastiest. An unset serialized SoundId stores the editor's Invalid.Id, which is the editor's hash of the empty string. If the runtime's hash of the empty string differs, that field is no longer equal to the runtime's Invalid. IsValid then returns true for a field nobody filled in. ButtonSfx, ToggleSfx and the play and stop sound triggers all branch on IsValid, so they would try to play a nameless sound instead of skipping it.

The fix has two halves, and each is needed. First, the id has to come from a hash that depends only on the characters of the name. I am adding a small internal static class, NameHash, with a 32-bit FNV-1a over the string's UTF-16 code units. It starts from the offset basis 2166136261, xors each char in, multiplies by 16777619 with unchecked overflow, and returns the result reinterpreted as int. FNV-1a is tiny, well known and allocation-free, and it spreads short ASCII names well, which is all these ids are. Second, the stored int must stop being trusted on load. OnAfterDeserialize now rebuilds id from name exactly the way OnBeforeSerialize does. Anything already on disk, including ints written with the old GetHashCode scheme, is replaced the moment it is deserialized. The name is the real source of truth; the int becomes a cache that is always regenerated.

I considered a cheaper route that keeps GetHashCode and only fills in OnAfterDeserialize. That does fix the stored-versus-fresh mismatch inside one process. But ids would still differ between editor and player, between platforms and possibly between runs. That makes them useless in logs, and useless anywhere else an int id might be recorded. Dropping the int and comparing names directly would also work, but it changes the documented equality semantics. The comments say colliding names are treated as equal. It would also make every comparison a string compare. Keeping the int and making it deterministic is the smallest change that removes the instability.

The header comment says the two types share no code. With NameHash they now share the hash function, which removes the duplicated GetHashCode calls. To keep the two structs parallel, each gains a private RefreshId method that holds the single expression string.IsNullOrEmpty(name) ? Invalid.Id : NameHash.Compute(name). Both OnBeforeSerialize and OnAfterDeserialize call it, so the save path and the load path cannot drift apart. The header comment and the SoundId summary are rewritten: the first says the hash is stable and names both callbacks, the second says the fields rely on both callbacks. The types remain distinct, so the remark that equal names in different types cannot be compared stays true. The equality comments about colliding names treated as equal are still accurate, because equality still uses only the int.

Here are some concrete values. For the empty string, the loop never runs and the result is the offset basis 0x811C9DC5 read as int, which is -2128831035. That is the new Invalid.Id for both types on every runtime. For the name "a", today's id is whatever the current runtime's GetHashCode returns, with no fixed value. Under the new code it is the standard FNV-1a test value 0xE40C292C, which as an int is -468965076, everywhere. A serialized SoundId with name "a" and a leftover stored id from the old scheme comes out of OnAfterDeserialize with id -468965076. It then equals new SoundId("a").

Null handling must not change for callers. Today new SoundId(null) throws a NullReferenceException from name.GetHashCode(). NameHash.Compute reads name.Length on its first loop check, so a null name still throws the same exception type from the constructor. OnBeforeSerialize already guards with string.IsNullOrEmpty, and RefreshId keeps that guard, so a null or empty serialized name still maps to Invalid.Id.

Case sensitivity and character handling stay ordinal, as with the old hash. "windloop" and "WindLoop" still produce different ids, and every UTF-16 code unit feeds the hash. For names made only of characters below 256, the result equals byte-wise FNV-1a of those characters. Non-Latin names still hash deterministically, just per code unit.

Touching Invalid from OnAfterDeserialize is safe. Invalid is a static property initialized by calling the constructor, which only calls NameHash.Compute on string.Empty, so there is no initialization cycle. Unity may run deserialization callbacks off the main thread. RefreshId only reads name and writes the struct's own id field, and calls no Unity API, so that is fine too.

All the uses I know of construct ids from strings or rely on serialized fields, and all of them keep compiling and behaving the same except for the numeric values. SoundModule names a GameObject with soundId.ToString(), which still prints the name, or the id when the name is empty. Probably nothing in the program compares against a hard-coded int id. Any table or external data keyed by the old GetHashCode values would also have to move, so both still have to be checked before this lands.

A test should pin down the exact constants: Invalid.Id equals -2128831035 for both types, and new SoundId("a").Id equals -468965076. It should also fill a SoundId's id with an arbitrary wrong number and call OnAfterDeserialize. The id must then equal the freshly constructed one, and for an empty name the struct must report IsValid as false. A final check that SoundBankId and SoundId built from the same name carry the same Id guards against the two structs drifting apart again.

@@ -1,14 +1,40 @@
 /*
  * Defines two name-based ids, one for sound banks and one for sounds. Each compares and hashes
- * only id, which is the hash of its name. Each has an Invalid value built from the empty string,
- * and each refreshes id from name in OnBeforeSerialize so Unity saves matching values. The two
- * types share no code, so equal names in different types cannot be compared with each other.
+ * only id, which is a stable 32-bit FNV-1a hash of its name computed by NameHash, so the same
+ * name gives the same id in the editor, in every player build and on every runtime. Each has an
+ * Invalid value built from the empty string, and each refreshes id from name both in
+ * OnBeforeSerialize, so Unity saves matching values, and in OnAfterDeserialize, so ids stored by
+ * older builds or other runtimes are replaced on load. The two types share only the hash; they
+ * remain separate types, so equal names in different types cannot be compared with each other.
  */
 using System;
 using UnityEngine;
 
 namespace Core.DataTypes.Id
 {
+	/// <summary>
+	/// Stable 32-bit FNV-1a hash used for name-based ids. Unlike string.GetHashCode, the result
+	/// depends only on the characters of the name, never on the runtime, platform or process, so
+	/// ids computed in the editor match ids computed in any player build.
+	/// </summary>
+	internal static class NameHash
+	{
+		private const uint OffsetBasis = 2166136261;
+		private const uint Prime = 16777619;
+
+		// Hashes each UTF-16 code unit as one step; a null name throws just as name.GetHashCode did.
+		public static int Compute(string name)
+		{
+			uint hash = OffsetBasis;
+			for (int i = 0; i < name.Length; i++)
+			{
+				hash ^= name[i];
+				hash = unchecked(hash * Prime);
+			}
+			return unchecked((int)hash);
+		}
+	}
+
 	[Serializable]
 	public struct SoundBankId : IEquatable<SoundBankId>, ISerializationCallbackReceiver
 	{
@@ -25,7 +51,7 @@
 		public SoundBankId(string name)
 		{
 			this.name = name;
-			id = name.GetHashCode();
+			id = NameHash.Compute(name);
 		}
 
 		public bool Equals(SoundBankId other)
@@ -37,11 +63,18 @@
 		public void OnBeforeSerialize()
 		{
 			// Null and empty bank names store Invalid's id.
-			id = string.IsNullOrEmpty(name) ? Invalid.Id : name.GetHashCode();
+			RefreshId();
 		}
 
 		public void OnAfterDeserialize()
 		{
+			// The stored id may come from an older hash or another runtime, so it is rebuilt from name.
+			RefreshId();
+		}
+
+		private void RefreshId()
+		{
+			id = string.IsNullOrEmpty(name) ? Invalid.Id : NameHash.Compute(name);
 		}
 
 		public override bool Equals(object obj)
@@ -67,8 +100,9 @@
 	}
 
 	/// <summary>
-	/// Same scheme as SoundBankId, applied to individual sounds. Serialized fields such as
-	/// MainMenuLoaded.musicId rely on OnBeforeSerialize to keep id in step with name.
+	/// Same scheme as SoundBankId, applied to individual sounds, using the same NameHash. Serialized
+	/// fields such as MainMenuLoaded.musicId rely on OnBeforeSerialize and OnAfterDeserialize to
+	/// keep id in step with name.
 	/// </summary>
 	[Serializable]
 	public struct SoundId : IEquatable<SoundId>, ISerializationCallbackReceiver
@@ -86,7 +120,7 @@
 		public SoundId(string name)
 		{
 			this.name = name;
-			id = name.GetHashCode();
+			id = NameHash.Compute(name);
 		}
 
 		public bool Equals(SoundId other)
@@ -99,11 +133,18 @@
 		public void OnBeforeSerialize()
 		{
 			// An empty or null sound name serializes to the same id as Invalid.
-			id = string.IsNullOrEmpty(name) ? Invalid.Id : name.GetHashCode();
+			RefreshId();
 		}
 
 		public void OnAfterDeserialize()
 		{
+			// Ids loaded from disk are recomputed so they always match ids built from the same name.
+			RefreshId();
+		}
+
+		private void RefreshId()
+		{
+			id = string.IsNullOrEmpty(name) ? Invalid.Id : NameHash.Compute(name);
 		}
 
 		public override bool Equals(object obj)
